The shape tool window can only be driven with the mouse. Picking a shape, ending a connected chain of lines, switching connected lines on or off and changing the pen width all need clicks on small toolbar buttons or the width box. That gets slow when someone switches tools often while drawing. While the window has focus, number keys should pick shapes in toolbar order, Esc should end the current chain, C should toggle connected lines, and + and − should change the pen width. The shape buttons' tooltips should show their numbers, and typing into the width box must still work normally.

Right now every setting this window hands to the canvas changes only through a control event. `tsb_shape_Click` sets `shape` and `gShape` from the clicked button's Tag, or sets `gShape` to `TShape.PATH` for `tsb_free`. It then switches `MainMenu.mode` to `DRAW` and ends the chain. `tsb_conn_CheckedChanged` ends the chain when connected lines go off. `nud_pen_ValueChanged` writes `PenManager.gPenSize` and refreshes the canvas cursor. Nothing listens to the keyboard, so a key pressed in this window does nothing unless the focused control uses it itself.

I want keyboard shortcuts, and I want them to go through those same event paths rather than copy them. For shapes, the obvious way is to call `PerformClick` on the button. That raises the same Click event a mouse press raises, so `tsb_shape_Click` still does the check marks, the Tag parsing, the mode switch and `EndChain`. I could instead pull the body of `tsb_shape_Click` into a method taking a button. That would reshape code that already works, and a click path is what the mouse uses anyway. I skip a disabled button so a key cannot pick a shape the user could not click.

I need to know which toolbar items count as shapes. The click handler already decides this: a `ToolStripButton` in `tls_shape` with a non-null Tag is a shape button. The free line is handled by identity (`clicked == tsb_free`), so I also include `tsb_free` by reference in case it carries no Tag. A small helper returns these buttons in `tls_shape.Items` order, and both the tooltips and the key handler use it, so the numbering and the keys always agree. Digits 1 to 9 on the main row and on the numeric pad map to positions 0 to 8. A digit past the number of shape buttons does nothing.

For the rest, Esc calls `EndChain`, which already clears `curCnt` and `connPoints` on the current canvas and returns early when there is none. C flips `tsb_conn.Checked`. Flipping it off raises `tsb_conn_CheckedChanged`, which ends the chain just as a mouse click on the button would. Plus and minus step `nud_pen` by its own `Increment` and clamp to its `Minimum` and `Maximum`. Setting `Value` raises `nud_pen_ValueChanged`, so `PenManager.gPenSize` and the canvas cursor follow. Clamping matters because setting a `NumericUpDown` value out of range throws, and nobody expects that from a key press. I accept both the numeric-pad keys (`Add`, `Subtract`) and the main-row keys (`Oemplus`, `OemMinus`). Plus on the main row needs Shift, so I ignore only Control and Alt, not Shift. That leaves Ctrl or Alt combinations free for anything the form or menus may use.

For the form to see keys while a toolbar or the width box has focus, I set `KeyPreview` in the constructor and attach the handler there. The handler is not in the designer file, because this change stays in this file. Hooking it in the constructor after `InitializeComponent` works the same way.

The main edge case is typing in the width box. With `KeyPreview` on, the form gets digits and minus before `nud_pen` does. If the handler ate them, typing "12" into the box would pick shapes 1 and 2 instead. So the handler returns at once when `ActiveControl` is an `UpDownBase` or a `TextBoxBase`. That covers `nud_pen`, and probably any text field the designer holds. When it does handle a key, it sets both `Handled` and `SuppressKeyPress`, so no focused button or radio also reacts to the same press. Unhandled keys fall through untouched.

For discoverability, the constructor adds " (n)" to each of the first nine shape buttons' `ToolTipText`. If a button has no tooltip text, it falls back to the button's `Text`, which is what an auto tooltip would show anyway. The tooltips are the only visible change when the keys are not used. `shape`, `gShape`, `gCurveMode`, `currentBmp` and `currentMat` keep their names and meaning, so the canvas code that reads `mDraw.shape`, `mDraw.tsb_conn.Checked` and `Draw.gShape` works as before.

Two examples. Say the shape buttons are ordered with the line button first and `tsb_free` third, and the window has focus with a toolbar button active. Today, pressing 3 does nothing and `gShape` stays `TShape.LINE`. With the shortcuts, pressing 3 clicks `tsb_free`, so `gShape` becomes `TShape.PATH`, `MainMenu.mode` becomes `DRAW`, and the current canvas's chain is cleared. Second example: `nud_pen` at its `Maximum`, Increment probably still 1. Today, + does nothing. With the shortcuts, + computes Maximum plus one, clamps back to Maximum, and leaves the value unchanged. − lowers it by one, which updates `PenManager.gPenSize` through the existing handler.

I considered a single-key "next shape" cycle instead of numbered keys. Numbers let a user jump straight to a tool, though, and the tooltip numbers make them easy to learn.

I also document the shortcuts in the class summary, since that comment describes what the window offers the canvas and the user. A test, or a manual check, should cover these points. Each digit selects the matching tooltip number. A digit past the last button is ignored. Esc with no open canvas does not throw. C toggles `tsb_conn` and ends the chain only when turning it off. +/− never push `nud_pen` outside its range. Typing digits and minus into `nud_pen` still edits the number instead of switching shapes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using OpenCvSharp;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The shape tool window. The canvas's bitmap drawing reads the chosen shape, the connected
     /// line and fill toggles, the dash option and the curve mode from here; the pen width it sets
-    /// is PenManager's.
+    /// is PenManager's. While the window has focus, keys 1 to 9 pick a shape in toolbar order, Esc
+    /// ends a connected chain, C toggles connected lines and + / - step the pen width.
     /// </summary>
     public partial class Draw : Form
     {
@@ -40,6 +42,28 @@
             InitializeComponent();
             mMenu = menu;
             nud_pen.Value = PenManager.gPenSize;
+
+            KeyPreview = true;
+            KeyDown += Draw_KeyDown;
+            List<ToolStripButton> buttons = ShapeButtons();
+            for (int i = 0; i < buttons.Count && i < 9; i++)
+            {
+                string tip = string.IsNullOrEmpty(buttons[i].ToolTipText) ? buttons[i].Text : buttons[i].ToolTipText;
+                buttons[i].ToolTipText = tip + " (" + (i + 1) + ")";
+            }
+        }
+
+        /// <summary>
+        /// The shape buttons in toolbar order, the free line included; the keys 1 to 9 follow this
+        /// order.
+        /// </summary>
+        private List<ToolStripButton> ShapeButtons()
+        {
+            List<ToolStripButton> buttons = new List<ToolStripButton>();
+            foreach (ToolStripItem item in tls_shape.Items)
+                if (item is ToolStripButton button && (button.Tag != null || button == tsb_free))
+                    buttons.Add(button);
+            return buttons;
         }
 
         private void tsb_shape_Click(object sender, EventArgs e)
@@ -81,6 +105,39 @@
             canvas.connPoints.Clear();
         }
 
+        private void Draw_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (ActiveControl is UpDownBase || ActiveControl is TextBoxBase)
+                return;
+            if ((e.Modifiers & (Keys.Control | Keys.Alt)) != 0)
+                return;
+
+            int index = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                index = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                index = e.KeyCode - Keys.NumPad1;
+
+            if (index >= 0)
+            {
+                List<ToolStripButton> buttons = ShapeButtons();
+                if (index < buttons.Count && buttons[index].Enabled)
+                    buttons[index].PerformClick();
+            }
+            else if (e.KeyCode == Keys.Escape)
+                EndChain();
+            else if (e.KeyCode == Keys.C)
+                tsb_conn.Checked = !tsb_conn.Checked;
+            else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+                StepPen(1);
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+                StepPen(-1);
+            else
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void rdo_curve_CheckedChanged(object sender, EventArgs e)
         {
             gCurveMode = rdo_curve1.Checked ? 1 : 2;
@@ -92,6 +149,15 @@
             mMenu.mMain.currentCanvas?.SetCursor();
         }
 
+        /// <summary>
+        /// Moves the pen width by step increments, kept within the width box's range.
+        /// </summary>
+        private void StepPen(int step)
+        {
+            decimal value = nud_pen.Value + step * nud_pen.Increment;
+            nud_pen.Value = Math.Max(nud_pen.Minimum, Math.Min(nud_pen.Maximum, value));
+        }
+
         private void Draw_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason != CloseReason.UserClosing) return;
